At runtime the HUD element works out its rectangle from the screen size only when it is first set up or its position is assigned. If the device rotates or the window is resized during play, drawing and touch area both stay where the old screen put them, possibly off screen. They should follow the new size without callers doing anything. An element that a control has moved should keep its relative place, wholly on screen if it fits, rather than jump home. An explicit refresh must still return it to the configured place, and edit mode should behave as before.

The element's place is a function of the screen size, but that function is evaluated only at a few moments. The header comment names them: Awake, EditorUpdate in edit mode, and an assignment to PositionAndSize. None of these happens because the screen changes during play, so after a rotation both guiSpaceRect and referenceInputSpaceRect still describe a screen that no longer exists.

Take a 100 by 100 element with a square texture and a configured place of x 1 and y 0, on a 1000 by 500 screen. The present x line gives (1000 - 100) * 1, which is 900, and the y line gives (500 - 100) * (1 - 0), which is 400. After a rotation to 500 by 1000 nothing recomputes them, so the element is drawn at x 900 on a screen 500 wide. The touch rectangle is just as stale, since it comes from the same numbers. Laid out again, x becomes 400 and y becomes 900, which is the bottom right corner as configured.

The first question is where to notice the change. A per-frame Update looks natural, but the base class probably has one that drives EditorUpdate, and declaring another here could hide it. OnGUI already belongs to this class and runs for every GUI event, so comparing two integers there is cheap. If the check sits before the repaint test, the rectangle that gets drawn is already the fresh one. It also sits ahead of the early return for onlyShowWhenTouched, so an invisible element keeps its touch area current too.

Simply calling RefreshRect from that check would be wrong for one group of elements. The setter of inputSpaceCenter moves the rectangle away from its configured place, and its comment says that the next RefreshRect puts it back. A stick that has been recentred under a thumb would then jump home when the device turns. So a refresh that somebody asks for and a relayout caused by the screen have to differ in exactly this point: the first forgets the move, the second carries it over.

I therefore keep RefreshRect public with its present meaning and let it pass through a private layout method that is told whether to keep a move. The screen check uses the same method with the opposite answer. That leaves one copy of the size and position arithmetic, and whoever calls RefreshRect or assigns PositionAndSize gets the configured place as today.

Next is how to remember a moved place. Storing the pixel centre would reproduce the original problem, because a centre at x 950 means nothing on a 500 wide screen. Storing the centre as a fraction of the screen is better, but an element that touches the edge could end up partly outside once the proportions change. The file already has a suitable scale: a relative x spreads the rectangle over the free space, with 0 at the left edge and 1 at the right, and relative y runs from bottom to top. I store the move on that scale.

With the same 100 by 100 element on 1000 by 500, setting the centre to (320, 250) puts the input-space corner at (270, 200). The free space is 900 by 400, so the stored place is 0.3 and 0.5. After the rotation the free space is 400 by 900, the corner becomes (120, 450) and the centre (170, 500). Under the present lines the centre would stay at (320, 250), which is no longer halfway up the screen.

Mathf.InverseLerp suits the conversion because it clamps to the range 0 to 1 and returns 0 when both ends are equal. An element exactly as wide as the screen thus causes no division by zero. The clamp matters as well when the free space is tiny, where an ordinary quotient could become huge and throw the element far away on the next screen. The visible consequence is that a centre of x 980, whose rectangle reaches to 1030 on the 1000 wide screen, ends flush with the right edge after the change. The setter itself still places the rectangle exactly where it is told.

A control probably puts the element back on its original centre when the touch ends, by assigning inputSpaceCenter again. That should not count as a move, or an element with an absolute offset from the edge would be scaled from then on instead of keeping its offset. So each layout remembers the centre that the configuration yields, and the setter compares the new value with it. For a relative position the distinction hardly matters, since the stored place equals the configured fraction; for absolute positions it does.

The order inside the layout method needs care when normalTexture is missing. The scenes code adds this component with AddComponent, so Awake probably runs before any texture has been assigned. If I recorded the screen size only after a successful layout, the check in OnGUI would see a mismatch and lay the element out as soon as a texture appeared, which does not happen today. Recording the size ahead of the null test avoids that. The move flag, by contrast, is cleared only after the test, because without a texture the rectangles keep their values and a moved element really is still moved.

All five expressions that read Screen.width or Screen.height in the layout should use the recorded numbers. The comparison in OnGUI then refers to exactly the size the rectangle was built from. The setter keeps reading Screen directly: if a control moves the element after a rotation but before the next GUI event, the place must be measured against the screen its coordinates belong to, and the following relayout reproduces it on that same screen.

Edit mode I leave alone. EditorUpdate already refreshes there, and the size Unity reports can depend on which editor window is asking, so a second trigger might make the preview flicker between two layouts. The check returns at once when the application is not playing. The header comment needs to mention the new trigger, since its list of occasions would otherwise be incomplete.

One thing remains to be checked outside this class. A control that caches a centre in pixels and writes it back after a rotation would still place the element by the old screen's coordinates. That is the case today as well, and this class cannot tell such a value from a deliberate move. Controls that hold on to referenceInputSpaceRect should be fine, because its rect is updated in place just as the setter already does it.

Tests should pin down the corner example above in both orientations, for the drawn and the input rectangle alike. Others should cover a moved element keeping its share of the free space, one restored to its configured centre that has an absolute offset, and one hanging over the edge that comes back fully on screen. Two more are worth having: RefreshRect after a move returns to the configured place, and a component whose texture is assigned late is not laid out merely because OnGUI runs.

@@ -3,8 +3,11 @@
  * guiSpaceRect for drawing, and the inherited referenceInputSpaceRect that the controls pass to
  * touch subscriptions. RefreshRect turns positionAndSize, whose parts may be relative fractions or
  * absolute values, into guiSpaceRect and then converts it to input space. It runs on Awake, in
- * edit mode through EditorUpdate, and whenever PositionAndSize is set. OnGUI draws only on
- * repaint, and isActive picks the active or normal texture and color.
+ * edit mode through EditorUpdate, and whenever PositionAndSize is set. While playing, OnGUI also
+ * compares the screen size with the one used last and lays the element out again when it differs;
+ * an element moved through inputSpaceCenter then keeps its relative place instead of going back
+ * to the configured one. OnGUI draws only on repaint, and isActive picks the active or normal
+ * texture and color.
  */
 using UnityEngine;
 using MobileInputExtensions;
@@ -33,6 +36,19 @@
 		public int guiDepth = -1;
 
 		Rect guiSpaceRect = new Rect();
+
+		// Screen size that the last layout used, or would have used with a normalTexture.
+		int layoutScreenWidth;
+		int layoutScreenHeight;
+
+		// Input-space center that positionAndSize gave in the last layout.
+		Vector2 configuredCenter;
+		// True while inputSpaceCenter holds the element away from configuredCenter.
+		bool isMoved;
+		// Place of a moved element within the free space of the screen, on the scale of a relative
+		// positionAndSize: 0 is the left or bottom edge, and 1 is the right or top edge.
+		Vector2 movedPlace;
+
 		public Rect PositionAndSize{
 			get {
 				return positionAndSize;
@@ -51,9 +67,17 @@
 				// Moves the corner back by half the size so the rect keeps its size and centers on
 				// the value. positionAndSize is untouched, so the next RefreshRect puts the rect
 				// back at its configured place.
-				referenceInputSpaceRect.rect.x = value.x - referenceInputSpaceRect.rect.width * 0.5f;
-				referenceInputSpaceRect.rect.y = value.y - referenceInputSpaceRect.rect.height * 0.5f;
-				guiSpaceRect = referenceInputSpaceRect.rect.ToGUIRect();
+				Rect inputRect = referenceInputSpaceRect.rect;
+				float x = value.x - inputRect.width * 0.5f;
+				float y = value.y - inputRect.height * 0.5f;
+				MoveInputRect (x, y);
+
+				// Setting the configured center again ends the move.
+				isMoved = value != configuredCenter;
+				// InverseLerp clamps, so an element that hangs over an edge comes back onto the
+				// screen at the next screen size change, but not before.
+				movedPlace.x = Mathf.InverseLerp (0, Screen.width - inputRect.width, x);
+				movedPlace.y = Mathf.InverseLerp (0, Screen.height - inputRect.height, y);
 			}
 		}
 
@@ -67,21 +91,34 @@
 		}
 
 		public void RefreshRect(){
+			LayoutRect (false);
+		}
+
+		/// <summary>
+		/// Computes both rectangles for the current screen size. With keepMoved, an element that
+		/// was moved through inputSpaceCenter keeps its relative place on the screen.
+		/// </summary>
+		void LayoutRect(bool keepMoved){
+			// Recorded even without normalTexture, so a texture assigned later does not by itself
+			// look like a screen size change.
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
 			// Without normalTexture both rects keep their previous values.
 			if (normalTexture == null) {
 				return;
 			}
+			isMoved = isMoved && keepMoved;
 			if (preserveTextureAspectRatio) {
 				aspectRatio = (float)normalTexture.height / normalTexture.width;
 			}
 			if (positionAndSize.width.IsRelativeValue ()) {
-				guiSpaceRect.width = Screen.width * positionAndSize.width;
+				guiSpaceRect.width = layoutScreenWidth * positionAndSize.width;
 			} else {
 				guiSpaceRect.width = positionAndSize.width;
 			}
 
 			if (positionAndSize.height.IsRelativeValue ()) {
-				guiSpaceRect.height = Screen.height * positionAndSize.height;
+				guiSpaceRect.height = layoutScreenHeight * positionAndSize.height;
 			} else {
 				guiSpaceRect.height = positionAndSize.height;
 			}
@@ -101,7 +138,7 @@
 			if (positionAndSize.x.IsRelativeValue ()) {
 				// A relative x spreads the rect over the free space: 0 puts it at the left edge,
 				// and 1 puts its right edge at the screen's right.
-				guiSpaceRect.x = (Screen.width - guiSpaceRect.width) * positionAndSize.x;
+				guiSpaceRect.x = (layoutScreenWidth - guiSpaceRect.width) * positionAndSize.x;
 			} else {
 				guiSpaceRect.x = positionAndSize.x;
 			}
@@ -109,17 +146,45 @@
 			if (positionAndSize.y.IsRelativeValue ()) {
 				// GUI y grows downward, so y is flipped: relative 0 sits at the bottom edge, and
 				// an absolute y is the gap above the bottom.
-				guiSpaceRect.y = (Screen.height - guiSpaceRect.height) * (1 - positionAndSize.y);
-			} else {
-				guiSpaceRect.y = Screen.height - guiSpaceRect.height - positionAndSize.y;
+				guiSpaceRect.y = (layoutScreenHeight - guiSpaceRect.height) * (1 - positionAndSize.y);
+			} else {
+				guiSpaceRect.y = layoutScreenHeight - guiSpaceRect.height - positionAndSize.y;
 			}
 
 			referenceInputSpaceRect.rect = guiSpaceRect.ToInputRect ();
+			configuredCenter = referenceInputSpaceRect.rect.center;
+
+			if (isMoved) {
+				MoveInputRect (
+					(layoutScreenWidth - guiSpaceRect.width) * movedPlace.x,
+					(layoutScreenHeight - guiSpaceRect.height) * movedPlace.y);
+			}
+		}
+
+		/// <summary>
+		/// Puts the corner of the input-space rect at x, y and matches guiSpaceRect to it.
+		/// </summary>
+		void MoveInputRect(float x, float y){
+			referenceInputSpaceRect.rect.x = x;
+			referenceInputSpaceRect.rect.y = y;
+			guiSpaceRect = referenceInputSpaceRect.rect.ToGUIRect();
+		}
+
+		void FollowScreenSize(){
+			// Edit mode already refreshes through EditorUpdate.
+			if (!Application.isPlaying) {
+				return;
+			}
+			if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				LayoutRect (true);
+			}
 		}
 
 		void OnGUI(){
 			useGUILayout = true;
 			GUI.depth = guiDepth;
+			// Runs before any drawing decision, so the touch area of a hidden element follows too.
+			FollowScreenSize ();
 			// With onlyShowWhenTouched, an inactive element draws nothing at all.
 			if (Event.current.type == EventType.Repaint) {
 				if (isActive) {
